The test base can only wait for blocks. A test that needs a canvas to open or close, or a score text to change, has to write its own frame loop or guess a fixed wait time. Nothing can tap an object by its name. The output printed while waiting is thrown away, so a test cannot check what sounded or happened during a wait or during a run of scoring taps. Tests should be able to:

- wait, with the same frame limit, for any condition, a named object, an object going away, or a text,
- tap by name,
- see everything printed meanwhile.

Today the only waiting helper is WaitFor. It takes a predicate over BlockMover. It loops up to 6000 times, checks Engine.Live<BlockMover>() for a match, and runs "wait 0.01" between checks. If nothing matches after the last frame, it throws a TimeoutException reading "no such block came". Everything else a test wants to wait for has no helper. That includes the game over canvas appearing, a wheel or title object going away, and a label like NextLevelBonusScoreText reaching a value. A test either copies the loop or runs a fixed "wait" and hopes the timing holds. Fixed waits are brittle when spawn timing depends on the seeded random state set in the constructor.

There is a second gap. WaitFor calls Run for each frame, and Run returns what was printed, but the loop discards it. The sound lines, such as "sound: Play TitleScreenMusic", are printed through that same output. So a test that wants to assert that a sound played while a block was coming, or during a series of taps, cannot get that text. Score has the same problem. It is void, and every tap's printout is lost.

The core of the change is one general loop. RunUntil takes a Func<bool> and a message. It keeps the exact shape of the present loop: it checks first, and only then runs a frame, for up to MaxFrames frames. When the limit runs out it throws a TimeoutException with the given message. The whole loop sits inside Printed, so the caller gets back everything printed from the first frame to the last. Printed only remembers the builder length at the start and takes the substring at the end. The per-frame Run calls each do their own Printed inside it, and that nests without trouble. The inner calls just read a later slice of the same StringWriter.

The literal 6000 and "wait 0.01" move into two constants, MaxFrames and Frame, next to the other fields. Every waiting helper then shares one limit and one frame length. Nobody has to keep several copies of the number in step. The values do not change, so a wait still gives up after 6000 frames of 0.01 seconds each, sixty seconds of game time.

WaitFor keeps its signature, its return value and its message. It becomes a thin call: a local found starts as null, the condition assigns Engine.Live<BlockMover>().FirstOrDefault(wanted) to it and tests it against null, and the method returns found. Take the first block check of a game. Suppose a clickable block with idNumber equal to LevelManager.newFruit is already live. Then both the present and the new code return it at once without running a frame. If no such block ever comes, both run 6000 frames and throw "no such block came". The callers in the game scene tests, which wait for the wrong fruit, a fruit tag or a "1UP" tag, get the same block as before.

I considered a different design. WaitFor could be made generic over the component type instead of adding a boolean loop, for example WaitFor<T>. But the needs I see are not all "a component matching a predicate". "The object is gone" and "the text reads this" are plain conditions. A Func<bool> covers them all, and the block case is easily expressed through it. A generic overload would also sit awkwardly next to the existing WaitFor, which callers already use with a lambda whose parameter type is inferred.

On top of RunUntil come three small helpers. WaitForObject waits until Find(name) returns an active object and hands that object back. WaitForGone waits until Find(name) returns null, so a test can see a canvas or the language chooser close. WaitForText waits until Text(name) equals the wanted string and returns the printout. Each throws a TimeoutException whose message names the object and, for the text, the expected value. A failure then says what never happened instead of a generic timeout. WaitForObject returns the object rather than the printout, because the object is what a caller needs to go on with. WaitForGone and WaitForText return the printed text, since there is nothing else worth returning.

One edge case in WaitForText needs care. Text goes through Find<T>, which looks the object up whether it is active or not and then calls GetComponent. If no object with that name exists at all, that still fails with a NullReferenceException on the first check, as Text does today. I leave it that way. Hardening that lookup is a separate matter and not what this is about, and a misspelt name failing at once is arguably right. Waiting for a label that is inactive but exists works, because Find<T> does not filter on activeInHierarchy.

Tapping by name follows from WaitForObject. Tap(string name) waits until the object is active and then taps its transform through the existing Tap(Component). The string returned is the tap's printout only, like Tap(Component) today. The wait before it is a means, not what the caller asked to see. The overload cannot clash with existing callers. They all pass a BlockMover or another component, and none passes null, the only argument that would be ambiguous.

Score changes from void to string. It wraps its loop in Printed and returns everything printed across all its waits and taps. Existing calls like Score(1) and Score(13) are statements, so they still compile and behave the same. Which blocks are tapped, and in what order, is untouched because the loop body stays Tap(WaitFor(...)). I update its summary to say it returns the printout.

Nothing about starting the program changes. StartGame, Start, the prefs file and the constructor's random seed stay as they are. So do Find, Find<T> and Text. The fixed "wait 0.02" in StartGame is a deliberate settling step, not a wait for a condition, so I leave it.

A test for this should pin down a few things. The printout from Score contains the sounds of the taps. WaitForObject("GameOverCanvas") after the lives run out returns the same object that Find returns. WaitForGone on a closed screen returns without running any frame if the object is already inactive. A WaitForText on a value that never comes throws a TimeoutException whose message carries the name and the value.

@@ -17,6 +17,12 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// How many frames a wait runs before it gives up, and what one frame is.
+    /// </summary>
+    const int MaxFrames = 6000;
+    const string Frame = "wait 0.01";
 
     protected GameTest()
     {
@@ -82,20 +88,59 @@
     }
 
     /// <summary>
+    /// Runs frame by frame until the condition holds and returns what was printed meanwhile;
+    /// gives up with the given message after MaxFrames frames.
+    /// </summary>
+    protected string RunUntil(Func<bool> wanted, string what)
+    {
+        return Printed(() =>
+        {
+            for (int frame = 0; frame < MaxFrames; frame++)
+            {
+                if (wanted())
+                {
+                    return;
+                }
+                Run(Frame);
+            }
+            throw new TimeoutException(what);
+        });
+    }
+
+    /// <summary>
     /// Runs frame by frame until a block on screen is as asked.
     /// </summary>
     protected BlockMover WaitFor(Func<BlockMover, bool> wanted)
     {
-        for (int frame = 0; frame < 6000; frame++)
-        {
-            BlockMover found = Engine.Live<BlockMover>().FirstOrDefault(wanted);
-            if (found != null)
-            {
-                return found;
-            }
-            Run("wait 0.01");
-        }
-        throw new TimeoutException("no such block came");
+        BlockMover found = null;
+        RunUntil(() => (found = Engine.Live<BlockMover>().FirstOrDefault(wanted)) != null, "no such block came");
+        return found;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the named object is active and returns it.
+    /// </summary>
+    protected GameObject WaitForObject(string name)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = Find(name)) != null, "no active object " + name + " came");
+        return found;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until no active object has the name; returns what was printed.
+    /// </summary>
+    protected string WaitForGone(string name)
+    {
+        return RunUntil(() => Find(name) == null, "object " + name + " stayed active");
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the named text reads as asked; returns what was printed.
+    /// </summary>
+    protected string WaitForText(string name, string text)
+    {
+        return RunUntil(() => Text(name) == text, name + " never read \"" + text + "\"");
     }
 
     protected string Tap(Component target)
@@ -105,13 +150,25 @@
     }
 
     /// <summary>
-    /// Taps the wanted fruit in the click zone the given number of times.
+    /// Taps the named object once it is active; returns what the tap printed.
     /// </summary>
-    protected void Score(int taps)
+    protected string Tap(string name)
     {
-        for (int i = 0; i < taps; i++)
+        return Tap(WaitForObject(name).transform);
+    }
+
+    /// <summary>
+    /// Taps the wanted fruit in the click zone the given number of times and returns
+    /// everything printed meanwhile.
+    /// </summary>
+    protected string Score(int taps)
+    {
+        return Printed(() =>
         {
-            Tap(WaitFor(b => b.isClickable && b.idNumber == LevelManager.newFruit));
-        }
+            for (int i = 0; i < taps; i++)
+            {
+                Tap(WaitFor(b => b.isClickable && b.idNumber == LevelManager.newFruit));
+            }
+        });
     }
 }
